When the user narrows the batch codes, the batches previously picked for the trajectory plot stay as they were, so the plot can still refer to batches that are no longer part of the selection. After a new batch code choice is confirmed, the trajectory selection should contain only batches that are still included. Picks that remain valid must survive, so the user does not have to choose them again.

When a new batch code choice is confirmed, the present branch stores the string in `specs.BatchCodes` and sets `ContributionBatchIndex` back to 0, because an old position means nothing in a new list. The batches picked for the trajectory plot have the same dependency on that list, but nothing in this branch touches them. They are held as code texts, so they do not point at the wrong entry; they can instead name a batch that has been left out.

Suppose the trajectory selection holds "B1" and "B3", and the user confirms codes that resolve to "B1" and "B2". Today the index goes to 0 and the selection remains "B1", "B3", although "B3" is now excluded. With the new step it becomes "B1". If the confirmed codes resolve to "B1", "B2" and "B3", both picks are still included, so the property is not assigned at all.

The simplest alternative is to clear the selection, in the spirit of the index reset. I prefer filtering, because a position loses its meaning when the list changes while a code text that is still included does not. Clearing would make the user repeat valid picks after every small adjustment. I filter the old selection against the new codes, not the other way round, so the surviving batches keep their order. The work goes in a small private method called right after the index reset, which leaves the branch readable and means the new codes are already stored when they are resolved through `GetBatchCodeArray`.

Some cases should leave the picks alone. An empty string or "*" stands for all codes, so it excludes nothing and the method returns before resolving anything. If the explicit codes resolve to null or to an empty array, I have no reliable list to compare with, and wiping the user's picks on that basis would be worse than keeping them. If the list is good but none of the picks is in it, the result is an empty array: "B3" alone against "B1", "B2" leaves nothing selected. I do not substitute other batches, since that would be a choice the user never made. Whether the plotting code treats an empty array the same as null still has to be checked, though it probably has to cope with both already.

The comparison is by exact string, which assumes that a code is spelled the same whether it was picked from the full list or from an explicit one. That is worth confirming for numeric codes. Tests should pin down the partly valid selection with its order kept, the fully valid one, the one with no survivors, and the "*" and unresolved cases where the picks stay. The index should go to 0 in all of them, since that assignment comes first.

@@ -357,6 +357,7 @@
                             // back to 0. It then points at the first entry of the new code list
                             // instead of a position from the old one.
                             results.ContributionBatchIndex = 0;
+                            KeepIncludedTrajectoryBatches(specs, results);
                             break;
 
                         case CodeTypes.TimeCode:
@@ -381,6 +382,39 @@
             catch (Exception ex)
             {
                 ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drops the batches from the trajectory-plot selection that the stored batch codes no
+        /// longer include. The remaining batches keep their order, and the result is an empty array
+        /// when none is left. The selection stays as it is when the batch codes stand for all codes
+        /// or cannot be resolved.
+        /// </summary>
+        private void KeepIncludedTrajectoryBatches(PLSPCANIPALSSpecs specs, PLSPCANIPALSResults results)
+        {
+            string[] selectedBatches = results.SelectedBatchesForTrajectoryPlotArray;
+            if (selectedBatches == null || selectedBatches.Length == 0)
+            {
+                return;
+            }
+
+            // An empty or "*" code string excludes no batch.
+            if (String.IsNullOrEmpty(specs.BatchCodes) || specs.BatchCodes == "*")
+            {
+                return;
+            }
+
+            string[] batchCodes = GetBatchCodeArray(specs);
+            if (batchCodes == null || batchCodes.Length == 0)
+            {
+                return;
+            }
+
+            string[] includedBatches = selectedBatches.Where(batch => batchCodes.Contains(batch)).ToArray();
+            if (includedBatches.Length < selectedBatches.Length)
+            {
+                results.SelectedBatchesForTrajectoryPlotArray = includedBatches;
             }
         }
 
